The shell settings and the raycast hit hold their yes/no flags as raw ints, since that is what the native engine exchanges. C# code therefore has to know which number means yes each time it sets automatic cell size or asks whether a back face was hit. Let callers use both as plain booleans, keeping the existing int fields and the native layout untouched.

Two structs in the native interop layer carry a flag as an int: cellSizeAuto in the shell settings and hitBackFace in the raycast hit. Neither field says beside its declaration which values it takes. Anyone filling in the settings has to turn a bool into a number by hand, and anyone reading a hit has to compare against a number. The query code already does the latter, testing hitBackFace == 1 when it builds its own hit info. The convention therefore has to be repeated at each point of use instead of sitting with the data.

The tempting move is to retype the fields as bool with a MarshalAs attribute. I don't want that. The shell settings are passed by ref to the native generator, so the width of each field matters, and retyping would also break code that assigns or compares ints today. A property takes no storage, so a bool view over the existing field leaves the field order and sizes as they are. The shell settings get UseAutoCellSize, which can be read and written because C# fills that struct. The hit gets IsBackFace, which is read-only because the engine is the one that reports it.

The two reads differ slightly on purpose. For the hit I keep the exact test the query code uses, so a value of 1 gives true and 0 gives false, and an unexpected 2 gives false just as that comparison does today. For the cell size flag I read any nonzero value as on, the usual C meaning and probably how the engine treats it; that is worth checking on the native side. Writing is strict: true stores 1 and false stores 0, so no other number comes out of the property.

As an example, today a caller with a bool named auto has to write cellSizeAuto = auto ? 1 : 0. With the property, UseAutoCellSize = true leaves cellSizeAuto at 1, and setting it to false puts it back to 0. A default settings value has cellSizeAuto at 0, so UseAutoCellSize reads false. A hit with hitBackFace at 1 gives IsBackFace true without the caller spelling out the comparison. Code that keeps using the int fields gets the same values as before, and it can move over whenever convenient.

Both getters are marked readonly, so reading them through an in parameter or a readonly field makes no defensive copy. I also put a short comment on each raw field, so the numbers are explained for whoever still touches them. A test should pin down that both settings of UseAutoCellSize store 1 and 0, that IsBackFace follows 0, 1 and 2 as described, and that Marshal.SizeOf for both structs is the same as it was, since the layout is what the native side relies on.

@@ -48,11 +48,23 @@
         public float thickness;
         public float innerCellSize;
         public float outerCellSize;
+        /// <summary>
+        /// Automatic cell size as the native side takes it: 1 on, 0 off.
+        /// </summary>
         public int cellSizeAuto;
         public int smoothCount;
         public float smoothRate;
         public float chamferSize;
         public int shellMode;
+
+        /// <summary>
+        /// cellSizeAuto as a bool. A view over the field, not part of the native layout.
+        /// </summary>
+        public bool UseAutoCellSize
+        {
+            readonly get => cellSizeAuto != 0;
+            set => cellSizeAuto = value ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -95,6 +107,14 @@
         public int hitFaceIndex;
         public Vector3d hitBarycentric;
         public Vector3d hitNormal;
+        /// <summary>
+        /// Back face flag as the native side writes it: 1 for a hit on the back.
+        /// </summary>
         public int hitBackFace;
+
+        /// <summary>
+        /// hitBackFace as a bool. A view over the field, not part of the native layout.
+        /// </summary>
+        public readonly bool IsBackFace => hitBackFace == 1;
     }
 }
